When an entry's star value lies outside the star sprite array, the detail page throws a bare index error that does not say which entry or value caused it. An empty sprite slot for a valid value shows a blank star with no warning. Both should name the entry and the value, so bad data or inspector setup is easy to trace.

At present `bind_data` picks the star with `m_starSprites[bookItem.star]`. The header comment says the star value "must index m_starSprites, six long by default", but nothing checks this. If a book entry has a star of 6, or a negative one, the runtime throws a plain IndexOutOfRangeException ("Index was outside the bounds of the array."). That message does not name the entry, the value or the array length. The adapter calls `bind_data` for each page id, probably while the pager is building pages, so the only hint in the trace is that some page failed. A second weakness sits in the same line: a slot left unassigned in the inspector is copied as a null sprite, and the Image then shows a blank star without any warning.

I want the failure to stay a failure, because binding a page with wrong data should not go unnoticed. It should just say what went wrong. So I check the range before indexing and throw ArgumentOutOfRangeException. The message gives `bookItem.key`, the star value and `m_starSprites.Length`, and the actual value goes in the exception's own field. I thought about clamping the index or hiding the star, but either would hide a data error. A null sprite for a valid index is a setup issue rather than bad entry data, so a `Debug.LogWarningFormat` is enough and the page still binds. The throw happens at the same point as today's index error, so the name, text fields and image are already set when it fires, as before. Only the exception type and message change.

Examples with the default six sprites: star 6 now throws "Book entry 'X' has star value 6, but only 6 star sprites are assigned." where it used to give the bare index error. Star -1 gives the same kind of message with -1. Star 3 with a filled slot behaves exactly as before. The message avoids naming a "valid range", because an empty array would make that read 0..-1.

The header comment should say how an out-of-range value is reported. A test should bind entries with star -1 and star equal to the sprite count and expect ArgumentOutOfRangeException whose message contains the key. It should also bind an in-range star with a null slot and expect a warning and no exception.

@@ -1,8 +1,10 @@
 /*
  * One detail page for a discovered book entry. bind_data fills the name, text fields and up to
  * three description lines, and loads the full-color image with the entry's offset. It picks the
- * star sprite by the entry's star value, which must index m_starSprites, six long by default. It
- * also shows the encounter count and first-meeting date from save data.
+ * star sprite by the entry's star value, which must index m_starSprites, six long by default; a
+ * value outside that range throws with the entry's key, the value and the sprite count, and an
+ * unassigned sprite slot is warned about. It also shows the encounter count and first-meeting
+ * date from save data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +88,19 @@
 			);
 
 			// 星更新
+			if (bookItem.star < 0 || bookItem.star >= m_starSprites.Length) {
+				throw new ArgumentOutOfRangeException(
+					"bookItem",
+					bookItem.star,
+					string.Format(
+						"Book entry '{0}' has star value {1}, but only {2} star sprites are assigned.",
+						bookItem.key, bookItem.star, m_starSprites.Length
+					)
+				);
+			}
+			if (m_starSprites[bookItem.star] == null) {
+				Debug.LogWarningFormat("Star sprite {0} is not assigned; book entry '{1}' shows no star.", bookItem.star, bookItem.key);
+			}
 			m_star.sprite = m_starSprites[bookItem.star];
 
 			// 出会い情報
